Identical wage components are only combined when one came from an earlier file and the other arrives in a later one. If a single source file lists the same component number with the same dates twice for a worker, both entries survive, whether the worker is new or already known. The amount that should be one aggregated line ends up split in two. Components that the mapping marks as aggregatable should be combined wherever they come from. Each worker's component collection should also be a settled list rather than a growing chain of lazy sequences.

Today AddSourceFile treats a known worker and a new worker differently. For a known worker it snapshots the stored components into existingWageComponents and walks the incoming ones. If the mapping's AggregateForIdenticalDates is set, it looks for a stored match by Number, StartDate and EndDate and adds the amount into it. Anything without a match goes into a side list, existingWageComponentsAfterAggregation. At the end the worker's collection is replaced by the old components concatenated with that side list. A new worker is added to _workers as it stands, and nothing touches its components.

The gap comes from where the lookup searches. It only looks in the snapshot of components the worker had before this file, never in the side list, so two identical incoming components never see each other. The existing comment says as much: both are kept rather than merged. The new-worker branch does no aggregation at all, so a worker whose first file already holds duplicates keeps them. Aggregation therefore depends on how the data happens to be split across files, which is not what the mapping flag means. The flag describes the component number and says nothing about file boundaries.

Here is an example. File A holds worker W with component number 5, one date range and amount 100. File B holds W with two number-5 components on the same dates, amounts 40 and 10, and the mapping allows aggregation. Today the 40 is added into the stored component, which becomes 140, and the 10 also finds that stored component in the snapshot, so it is added too. W ends with one component, 150. With the change, W ends with one component of 150. In a second example, a new worker V arrives in its first file with number-5 components of 100 and 40. Today V is stored with both. With the change V is stored with a single component of 140.

My plan is to move the per-component loop into one private helper. It takes the components already held and the incoming ones, and it returns a list. It starts from a copy of the held components and appends each kept incoming component to that same list. Any later incoming component can then find it, so duplicates inside one file merge naturally. A known worker calls it with its stored components. A new worker calls it with an empty start, so its own duplicates collapse before it goes into _workers. Two small helpers carry the mapping check and the identity check, so the match rule is written once.

The code suggests another option: keep the two branches and also search existingWageComponentsAfterAggregation inside the loop. That would fix the known-worker case but still leave new workers untouched, and the loop would have to be copied into the else branch. One helper used by both paths keeps the rule in one place. It also lets the result be a concrete List instead of a Concat over the previous collection. With Concat, every file that touches a worker wraps one more deferred layer around the last, and every read of WageComponents walks the whole chain. The materialised list is read the same way by callers who iterate it, but it no longer builds up layers.

Some edge cases need care. An identity match on number only ever hits a component with the same number, so it is governed by the same mapping entry, and a non-aggregatable component can never be the target of a merge. The mapping lookup stays a direct call with no null check, exactly as before; I keep the existing comment next to it. Order is preserved: held components come first in their old order, then kept incoming components in the order they arrive. That matches the old Concat order apart from the entries that now merge.

The reference semantics do not change. Aggregation still adds into component objects in place, and the header already warns that earlier source files holding the same objects see those merges. For a new worker there is one extra effect. The worker object is the same one its source file holds, so assigning the aggregated list to worker.WageComponents changes what that source file's worker reports too. The first duplicate's Amount is raised in place as well. That fits how the class already shares objects, and I state it in the header comment.

A worker that appears twice in one file still behaves as before. The first copy is stored, the second is found by hash and merged into it, and the merged copy now also sees components kept from the second copy earlier in the loop. If the same ISourceFile instance is added twice, the stored worker is the incoming worker. Aggregatable components then match themselves and double, and non-aggregatable ones are appended again, just as the old loop did. I am not changing that.

The hash-only worker matching and the lack of a guard on the mapping result stay exactly as they are, and so does their comment. The Workers and SourceFiles properties are untouched, so the caller that reassigns Workers after validation and then iterates it gets the same objects. The visible difference for callers is that duplicate aggregatable components inside one file, or in a new worker's first file, now arrive as one component with the summed amount.

The comments need updating. The header describes appending versus adding into a stored component, and it has to mention same-file merging and new workers. The comment above the loop should say aggregation now also happens within one source data. The remark about only searching pre-existing components and the remark about Concat both become false and go away with the loop they describe.

Tests should cover three things. First, the two examples above: three components across two files collapse to 150, and a new worker's 100 and 40 collapse to 140. Second, a non-aggregatable number with identical dates stays as two entries. Third, two aggregatable components with the same number but different end dates stay separate. A test should also check that a known worker's old components come first and keep their order, and that WageComponents is a list whose count does not change between reads.

@@ -1,9 +1,12 @@
 /*
  * Collects workers and source files from several inputs into one set, merging workers that appear
  * in more than one file. AddSourceFile matches each incoming worker to a stored one by hash code,
- * then either appends its wage components or, when the mapping for a component number allows it,
- * adds the amount into a stored component with the same number and dates. Objects are kept by
- * reference, so merges change workers that earlier source files may also hold.
+ * then passes the worker's wage components through one aggregation step: when the mapping for a
+ * component number allows it, the amount is added into a component with the same number and dates,
+ * whether that component was stored earlier or came earlier in the same file; otherwise it is
+ * appended. New workers go through the same step, so their own duplicates are merged as well.
+ * Objects are kept by reference, so merges change workers that earlier source files may also hold,
+ * and a new worker's aggregated component list is also what its own source file sees.
  */
 using AppBackend.Interfaces;
 using System.Collections.Generic;
@@ -42,7 +45,7 @@
 
         public void AddSourceFile(ISourceFile sourceFile)
         {
-            // Aggregate equal wage components from different source data
+            // Aggregate equal wage components from different source data and within one source data
             foreach (var worker in sourceFile.Workers)
             {
                 // Matches by GetHashCode alone, which for SourceDataWorker combines the identity
@@ -51,50 +54,65 @@
                 var existingWorker = _workers.Find(x => x.GetHashCode() == worker.GetHashCode());
                 if (existingWorker is not null)
                 {
-                    var existingWageComponentsAfterAggregation = new List<ISourceDataWorkerWageComponent>();
-
-                    // Only components the worker had before this file are searched, so two
-                    // identical components within the same incoming file are both kept rather than
-                    // merged.
-                    var existingWageComponents = existingWorker.WageComponents.ToList();
-                    foreach (var comp in worker.WageComponents)
-                    {
-                        // GetByGalvedexNr is called for every component, and its result is used
-                        // directly without a null check.
-                        if (_config.WageComponentMappings.GetByGalvedexNr(comp.Number).AggregateForIdenticalDates)
-                        {
-                            // Example: a stored component number 5 with the same start and end
-                            // dates and amount 100, plus an incoming 40, becomes 140 in place, and
-                            // the incoming one is dropped.
-                            var existingComponent = existingWageComponents.Find(x => x.Number == comp.Number && x.StartDate == comp.StartDate && x.EndDate == comp.EndDate);
-                            if (existingComponent is null)
-                            {
-                                // Add component
-                                existingWageComponentsAfterAggregation.Add(comp);
-                            }
-                            else
-                            {
-                                // Aggregate component
-                                existingComponent.Amount += comp.Amount;
-                            }
-                        }
-                        else
-                        {
-                            // Add component, because this component shouldn't be aggregated
-                            existingWageComponentsAfterAggregation.Add(comp);
-                        }
-                    }
-                    // Concat yields a deferred sequence of the previous components followed by the
-                    // newly kept ones, which replaces the worker's collection.
-                    existingWorker.WageComponents = existingWorker.WageComponents.Concat(existingWageComponentsAfterAggregation);
+                    // Merge the incoming components into the ones the worker already has
+                    existingWorker.WageComponents = AggregateWageComponents(existingWorker.WageComponents, worker.WageComponents);
                 }
                 else
                 {
-                    // Add new worker
+                    // Add new worker, with its own identical components aggregated first
+                    worker.WageComponents = AggregateWageComponents(Enumerable.Empty<ISourceDataWorkerWageComponent>(), worker.WageComponents);
                     _workers.Add(worker);
                 }
             }
             _sourceFiles.Add(sourceFile);
         }
+
+        /// <summary>
+        /// Returns a new list holding the given components in their order, followed by the incoming
+        /// components that were not aggregated. An incoming component is searched for among all
+        /// components collected so far, including those kept earlier from the same incoming sequence.
+        /// </summary>
+        private List<ISourceDataWorkerWageComponent> AggregateWageComponents(IEnumerable<ISourceDataWorkerWageComponent> components, IEnumerable<ISourceDataWorkerWageComponent> incoming)
+        {
+            var result = components.ToList();
+            foreach (var comp in incoming)
+            {
+                if (ShouldAggregate(comp))
+                {
+                    // Example: a component number 5 with the same start and end dates and amount
+                    // 100, plus an incoming 40, becomes 140 in place, and the incoming one is
+                    // dropped.
+                    var existingComponent = result.Find(x => IsSameComponent(x, comp));
+                    if (existingComponent is null)
+                    {
+                        // Add component
+                        result.Add(comp);
+                    }
+                    else
+                    {
+                        // Aggregate component
+                        existingComponent.Amount += comp.Amount;
+                    }
+                }
+                else
+                {
+                    // Add component, because this component shouldn't be aggregated
+                    result.Add(comp);
+                }
+            }
+            return result;
+        }
+
+        private bool ShouldAggregate(ISourceDataWorkerWageComponent comp)
+        {
+            // GetByGalvedexNr is called for every component, and its result is used
+            // directly without a null check.
+            return _config.WageComponentMappings.GetByGalvedexNr(comp.Number).AggregateForIdenticalDates;
+        }
+
+        private static bool IsSameComponent(ISourceDataWorkerWageComponent a, ISourceDataWorkerWageComponent b)
+        {
+            return a.Number == b.Number && a.StartDate == b.StartDate && a.EndDate == b.EndDate;
+        }
     }
 }
